Each brush stroke through the cloud painter bridge repeats reflection work that never changes. The paint mode is parsed from its name on every stroke, a fresh argument array is built for every call to the painter, and the fixed brush settings are boxed again each time. Showing the map afterwards, or reading its preview, also looks the member up by name on every call. A volumetric mushroom is painted with many strokes, followed by a show or a preview read, so this waste builds up. Per-stroke and per-show work should shrink to what really varies, with identical results and errors.

The bridge reaches the painter of the Atmosphere mod only by reflection. Most of that cost is paid once in Create, which resolves the MethodInfo, FieldInfo and PropertyInfo handles and checks them. The stroke path skips that care. Paint and PaintType each set four painter fields through FieldInfo.SetValue and then call PaintWith. PaintWith calls Enum.Parse on the mode name, sets editingMode, and builds a new object array of two or three entries for paint.Invoke. Show and ShowType go through CopyToShown, which calls map.GetType().GetMethod("CopyCommittedToPreview") on every call. ShownCoverage calls GetProperty("Preview", Any) on every read. The mushroom code paints a stem and a cap with Paint and PaintType for many points and then calls Show or ShowType, and it reads ShownCoverage back. These are the calls that repeat.

Most of this work gives the same answer every time. Create only accepts a bridge when both "coverage" and "cloudType" are defined on the editingMode enum, and the enum type cannot change afterwards. Parsing those names on each stroke therefore gives the same two values again and again, through a string lookup over the enum's names. The shape of the argument array is fixed by takesPreviewFlag, which is also settled in Create. The third slot is always false. SoftEdge, HardEdge and the opacity of 1f that PaintType writes are constants, but each SetValue call boxes them into a new float object.

My plan is to parse the two mode values in Create, straight after the IsDefined check, and keep them as boxed objects. PaintWith then takes the boxed value instead of the name and hands it to editingMode.SetValue without parsing. Paint passes the coverage value and PaintType the cloud-type value. The old comment said these names are what PaintWith later gives to Enum.Parse, which is no longer true, so I rewrite it to say they are parsed once right below. Since IsDefined has just passed, and both it and Parse match case exactly, the two Parse calls cannot throw. If something odd did happen, the catch in Create would still turn it into a null bridge, as it does for any other failure there.

For the arguments, Create builds one array, either { null, null, false } or a plain array of two. PaintWith writes the point and the sphere radius into the first two slots and invokes with that array. MethodBase.Invoke does not keep the array, and it writes nothing back for by-value parameters, so the false in the third slot stays put between strokes. The point and the radius are still boxed on each stroke, because they really do change. What disappears is the array allocation. Everything runs on Unity's main thread and paint does not call back into the bridge, so one shared array is safe.

For the constants, three static readonly boxed objects hold SoftEdge, HardEdge and 1f. Paint sets hardness from the soft box. PaintType sets opacity from the full-opacity box and hardness from the hard box. FieldInfo.SetValue receives a boxed float either way, so the painter ends up in exactly the same state. The radius, value and strength that callers pass are still boxed each time, because they vary. I leave Open as it is. It runs once per layer and is not on the stroke path.

For the show and preview lookups, I considered resolving the method from coverage.FieldType in Create. I reject that because the field may well be declared with a looser type than the object it holds. CopyToShown and ShownCoverage deliberately ask the runtime type, and handle a plain RenderTexture separately. A cache keyed on the runtime type keeps that behaviour. I use a single slot for each lookup: the last Type seen and the member found for it. The coverage map and the cloud-type map are probably the same class, so one slot covers both Show and ShowType. If they differ, the slot is simply refreshed, which costs no more than today. To hold that state, CopyToShown stops being static. It is private and only Show and ShowType call it, so nothing outside the class notices.

Errors need to come out the same as before. When a map type has no public CopyCommittedToPreview, GetMethod returns null today and the Invoke throws NullReferenceException. With the cache, null is stored for that type and the Invoke throws the same exception, now and on every later call. If GetMethod throws AmbiguousMatchException, the type is recorded only after the lookup succeeds, so the next call tries again and throws again, as it does today. ShownCoverage already returns null when there is no Preview property. A cached null gives the same null, so a type without a preview keeps returning null without asking reflection each time.

Two examples show the difference. Take Paint with radius 1.4, value 0 and strength 0.5 on a build whose PaintCurrentMode takes two arguments. Today that stroke runs Enum.Parse over "coverage", boxes four floats (radius, value, strength and SoftEdge), allocates an object array of two, and boxes the point and the radius into it. Afterwards it boxes three floats, reuses the parsed mode and the SoftEdge box, and writes the two boxes into the existing array. The painter sees the same fields and the same arguments. Now take PaintType on a three-argument build. Today it boxes radius, value, 1f and 1.0f, parses "cloudType" and allocates a three-slot array with a new boxed false. Afterwards it boxes only radius, value, the point and the sphere radius, and the false stays in its slot. ShowType on a non-RenderTexture map goes from a name lookup on every call to comparing one Type reference after the first call.

Nothing a caller can see changes. Create returns null in the same cases and logs the same messages. Paint, PaintType, Show, ShowType and ShownCoverage keep their signatures and results. PaintWith is private, so changing its mode parameter from a string to an object affects only its two callers in this class. takesPreviewFlag still decides the array length, and ResetShadows, LayersOf and the rest are untouched.

A test can use the Create overload that takes a lookup function. It can supply stub types shaped like the painter, with a PaintCurrentMode that records its arguments, and cover both the two-argument and three-argument variants. The test should check that two strokes in a row record the right mode value and the right point and radius each time. On the three-argument stub, the third argument must be false on every call. Paint must leave hardness at 0.35 and PaintType must leave it at 1 with opacity 1. A map stub with a counting CopyCommittedToPreview should see one call per Show. A map stub with no Preview property should make ShownCoverage return null on repeated calls. A map stub with no CopyCommittedToPreview should still make Show throw on each call.

@@ -32,6 +32,11 @@
         // A brush with no soft edge at all.
         private const float HardEdge = 1.0f;
 
+        // The fixed brush settings, boxed once so strokes do not box them again.
+        private static readonly object BoxedSoftEdge = SoftEdge;
+        private static readonly object BoxedHardEdge = HardEdge;
+        private static readonly object BoxedFullOpacity = 1f;
+
         private Type painterType;
         private MethodInfo listLayers;
 
@@ -64,6 +69,19 @@
         private PropertyInfo probeMaterial;
         private PropertyInfo mapMatrix;
         private bool takesPreviewFlag;
+
+        // The two painting modes, parsed once in Create.
+        private object coverageMode;
+        private object cloudTypeMode;
+
+        // The arguments handed to the painting method, reused by every stroke.
+        private object[] strokeArgs;
+
+        // The last map type shown or previewed, with the member found on it (null when it has none).
+        private Type shownType;
+        private MethodInfo shownCopy;
+        private Type previewType;
+        private PropertyInfo previewProperty;
 
         public CloudPainterBridge()
         {
@@ -182,12 +200,18 @@
                 }
 
                 Type mode = bridge.editingMode.FieldType;
-                // These are the names PaintWith later hands to Enum.Parse, which would otherwise
-                // throw on every stroke.
+                // These names are parsed once, right below, and the values are what every stroke
+                // sets. Enum.Parse would throw on a name the enum lacks.
                 if (!mode.IsEnum || !Enum.IsDefined(mode, CoverageMode) || !Enum.IsDefined(mode, CloudTypeMode))
                 {
                     return Unknown("its painting modes are named differently");
                 }
+                bridge.coverageMode = Enum.Parse(mode, CoverageMode);
+                bridge.cloudTypeMode = Enum.Parse(mode, CloudTypeMode);
+
+                // One argument array serves every stroke. Builds with the third flag always get
+                // false in the last slot, which nothing overwrites.
+                bridge.strokeArgs = bridge.takesPreviewFlag ? new object[] { null, null, false } : new object[2];
 
                 bool canPaintType = bridge.layerName != null && bridge.typeValue != null
                     && bridge.typeMap != null && bridge.volumeRenderer != null;
@@ -349,9 +373,9 @@
             brushSize.SetValue(painter, radius);
             typeValue.SetValue(painter, value);
             // Entirely, and with no soft edge, so half a stroke never reads back as the other kind.
-            opacity.SetValue(painter, 1f);
-            hardness.SetValue(painter, HardEdge);
-            PaintWith(painter, CloudTypeMode, point, sphereRadius);
+            opacity.SetValue(painter, BoxedFullOpacity);
+            hardness.SetValue(painter, BoxedHardEdge);
+            PaintWith(painter, cloudTypeMode, point, sphereRadius);
         }
 
         internal void ShowType(object painter)
@@ -383,8 +407,14 @@
             {
                 return direct;
             }
-            PropertyInfo preview = map.GetType().GetProperty("Preview", Any);
-            return preview == null ? null : preview.GetValue(map, null) as RenderTexture;
+            // The property is looked up again only when the map's type changes.
+            Type type = map.GetType();
+            if (type != previewType)
+            {
+                previewProperty = type.GetProperty("Preview", Any);
+                previewType = type;
+            }
+            return previewProperty == null ? null : previewProperty.GetValue(map, null) as RenderTexture;
         }
 
         internal string NameOf(object cloudsObject)
@@ -427,21 +457,32 @@
 
         // Only a map that is not a plain RenderTexture has a committed state to copy to its preview,
         // by the mod's own method.
-        private static void CopyToShown(object map)
+        private void CopyToShown(object map)
         {
             if (map == null || map is RenderTexture)
             {
                 return;
             }
-            map.GetType().GetMethod("CopyCommittedToPreview").Invoke(map, null);
+            // The method is looked up again only when the map's type changes. A type without it
+            // keeps a null here, and the call below fails as it always did.
+            Type type = map.GetType();
+            if (type != shownType)
+            {
+                shownCopy = type.GetMethod("CopyCommittedToPreview");
+                shownType = type;
+            }
+            shownCopy.Invoke(map, null);
         }
 
         // Builds of the mod whose painting method takes a third flag are passed false for it.
-        private void PaintWith(object painter, string mode, Vector3d point, double sphereRadius)
-        {
-            editingMode.SetValue(painter, Enum.Parse(editingMode.FieldType, mode));
-            // On builds with the third flag, strokes always pass false.
-            paint.Invoke(painter, takesPreviewFlag ? new object[] { point, sphereRadius, false } : new object[] { point, sphereRadius });
+        private void PaintWith(object painter, object mode, Vector3d point, double sphereRadius)
+        {
+            editingMode.SetValue(painter, mode);
+            // The shared argument array already holds false in its third slot on builds with the
+            // flag; only the point and the radius change from stroke to stroke.
+            strokeArgs[0] = point;
+            strokeArgs[1] = sphereRadius;
+            paint.Invoke(painter, strokeArgs);
         }
 
         internal void Paint(object painter, Vector3d point, double sphereRadius, float radius, float value, float strength)
@@ -449,8 +490,8 @@
             brushSize.SetValue(painter, radius);
             coverageValue.SetValue(painter, value);
             opacity.SetValue(painter, strength);
-            hardness.SetValue(painter, SoftEdge);
-            PaintWith(painter, CoverageMode, point, sphereRadius);
+            hardness.SetValue(painter, BoxedSoftEdge);
+            PaintWith(painter, coverageMode, point, sphereRadius);
         }
 
         internal void Show(object painter)
